Dragging a zoom marquee on the FFT graph gives no hint of the frequencies it will select, and the result can be useless. The minimum width is converted from 0 Hz, so a tiny drag zooms to a sliver, and the fallback for narrow selections is not centred on the selection.

While dragging, show the low end, high end and width that releasing would give. A zoom must stay inside the visible range and at or above 1, and span at least 5 Hz, centred on the selection where it fits. When zooming in is impossible, nothing should happen on release, and the cursor and zoom button should show it.

The marquee today is only a translucent fill and an outline. DrawZoomMarquee transforms zoomRectangle, paints it twice and stops, so the person dragging learns which frequencies were chosen only after the range has changed. The control can already turn a pixel into a formatted axis value in FormatAxisLabel, so the missing piece is mostly a connection between the two.

A readout is only worth having if it tells the truth, and that is where ZoomToSelection needs attention. It computes the target range inline, applies it at once, and offers nothing that painting could ask beforehand. If I format the marquee's raw edges instead, the text disagrees with the outcome whenever the low clamp or the minimum width steps in.

The minimum width itself is not doing its job. It comes from ConvertFromHz(0), which is zero for any proportional frequency unit, so the check that the range is shorter than the minimum never succeeds. The replacement range behind it is also wrong: the value called center is the low end plus a twelfth of the length, and the half width is a twelfth of the minimum. Raising the minimum alone would therefore give a range much narrower than the minimum, placed near the left edge of the selection.

A concrete case in Hz, with 1 to 1001 visible: a drag covering 24 to 26 has length 2. The present lines compute a center of about 24.17 and a minimum of 0, find that 2 is not below 0, and zoom to exactly 24 to 26. With the new rule the middle is 25, the 5 Hz minimum applies, and the result is 22.5 to 27.5. The readout shows those same figures before the button is released, because it asks the same method.

A second case is a drag that starts at 998 and runs past the right edge to a pixel that maps to 1003. The present lines put no upper limit on the high end, so if XPixelToValue extrapolates, which it probably does, the range becomes 998 to 1003. Now the high end is held at 1001, leaving a length of 3 and a middle of 999.5. Centring would give 997 to 1002, so the window slides left to 996 to 1001, keeping both the full 5 Hz and the visible limit.

So I want one method, GetZoomRange, that takes a selection and returns either the final range or null. ZoomToSelection applies what it returns and DrawZoomMarquee describes it. The alternative is to leave the calculation in ZoomToSelection and repeat it for the text, but two copies of clamping and centring would drift apart, and a readout that is slightly wrong is worse than none.

I hold the limits in axis values rather than clipping the rectangle to the plot area in pixels. The existing floor of 1 is already an axis value, the minimum is a length on the axis, and RangeX supplies both visible ends directly. The lower limit is the larger of the visible low end and 1, so the present clamp survives. A selection lying wholly outside those limits leaves low at or above high, and then there is nothing to zoom to.

Some visible ranges are already too short to hold anything narrower. CanZoomIn compares the space between the lower limit and the visible high end with the minimum, and it also covers AllowZooming. It requires slightly more than the minimum, because a range built as low plus minimum can come back a rounding error wider, and without that margin a view already at the limit would keep accepting zooms that change nothing and keep filling RangeHistory. The same check guarantees that the sliding step has room, so the window cannot fall below the lower limit.

Five hertz is a judgement. It has to be large enough that a stray one-pixel drag still shows a usable piece of spectrum, and small enough to separate neighbouring peaks. I keep it as a whole number of hertz and pass it through ConvertFromHz as the zero is passed today, so the limit follows the axis unit: if the axis counts cycles per minute, 5 Hz becomes 300.

For the text I move the rounding and unit formatting out of FormatAxisLabel into a helper that takes a value. FormatAxisLabel still maps its pixel and yields the same string, which matters because other code in the control labels the pointer position with it. Low end, high end and width all go through that helper, so the readout and the pointer label agree in precision and unit. The format uses only a dash and a delta sign, so no wording needs translating.

The readout sits on a small plate in the system tooltip colours, since I cannot assume that a plain text colour stands out against every trace and background. It is centred over the marquee, just above it, and drops inside when there is no room at the top. Horizontally it is kept within the control. On a control narrower than the text the plate starts at the left edge and runs off the right, which I accept. The plate reaches beyond the marquee, so I still have to check that mouse movement repaints the whole control and not merely the marquee's own area.

When zooming in is impossible, the user should know before dragging. UpdateCursor shows the zoom cursor whenever selection mode is on; it will show the standard "no" cursor if CanZoomIn is false. The zoom button loses its pressed fill, gets a grey border and has its icon faded. DrawZoomButton takes the new state as an optional argument that defaults to enabled, so the unzoom button's call stays as it is and it looks the same as before.

The tail of ZoomToSelection stays alone: the old range is pushed first, RangeX is assigned, IsZoomed is set to false, line points are marked outdated and the draw cache is dropped. That flag looks odd right after a zoom, but its meaning depends on whatever reads it, so I leave it out of this work. What does change is that a refused selection returns before the push, so history gains no entry for it. A normal drag such as 24 to 48 inside a wide view still gives 24 to 48.

Tests should pin the range rule first: 24 to 48 untouched, 24 to 26 widened to 22.5 to 27.5, the right-edge case ending at 996 to 1001, a selection starting at 0.3 beginning at 1, and a view already 5 Hz wide refusing to zoom with nothing pushed. One more with a non-hertz axis unit would confirm that the minimum is converted. The painting is better checked by eye, with marquees at the top, left and right edges and the button at the limit.

@@ -5,7 +5,8 @@
  * current RangeX. Any change to channels or range is followed by invalidating the signal draw
  * cache and then calling Invalidate, so the next paint redraws from fresh data. channelStates
  * pairs each channel with its scaling object, and ReplaceChannelsWithUnits keeps that map, the
- * menu button tags and the channel slots in step.
+ * menu button tags and the channel slots in step. GetZoomRange alone decides which range a
+ * marquee selects; the caption drawn while dragging and the zoom itself both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,26 @@
 
 public partial class FftLineGraph : Control, IPrintable, ISavable, ILoadable
 {
+	// Narrowest range a zoom may produce, in Hz; it is converted to the axis unit before use.
+	private const int MinimumZoomSpanHz = 5;
+
+	// The visible range must exceed the minimum by this factor before it counts as zoomable, so
+	// rounding errors in a range of exactly the minimum length do not allow another zoom.
+	private const double ZoomableRangeFactor = 1.001;
+
+	// Low end, high end and, on a second line, the width of the range.
+	private const string ZoomCaptionFormat = "{0} \u2013 {1}\n\u0394 {2}";
+	private const int ZoomCaptionPadding = 3;
+
 	private string FormatAxisLabel(int pixel, RangeD range)
 	{
-		// Maps the pixel to an X value, then rounds to 5 decimals with banker's rounding, so
-		// 123.4567891 becomes 123.45679 before unit formatting.
-		var value = XPixelToValue(pixel, range);
+		return FormatAxisValue(XPixelToValue(pixel, range));
+	}
+
+	private string FormatAxisValue(double value)
+	{
+		// Rounds to 5 decimals with banker's rounding, so 123.4567891 becomes 123.45679 before
+		// unit formatting.
 		value = Math.Round(value, 5, MidpointRounding.ToEven);
 		return NumericFormatter.FormatValue(XAxisDisplayUnit.Create(value));
 	}
@@ -87,37 +103,51 @@
 
 	private void DrawZoomMarquee(Graphics graphics)
 	{
+		var marquee = SharedDrawFunctions.TransformZoomRectangle(zoomRectangle);
 		// Fill is drawn before the outline so the border stays visible on top of the translucent
 		// area.
-		graphics.FillRectangle(fillBrush, SharedDrawFunctions.TransformZoomRectangle(zoomRectangle));
-		graphics.DrawRectangle(axisPen, SharedDrawFunctions.TransformZoomRectangle(zoomRectangle));
+		graphics.FillRectangle(fillBrush, marquee);
+		graphics.DrawRectangle(axisPen, marquee);
+
+		// No caption is drawn when releasing the mouse here would not zoom.
+		if (GetZoomRange(marquee) is { } range) DrawZoomCaption(graphics, marquee, range);
+	}
+
+	private void DrawZoomCaption(Graphics graphics, Rectangle marquee, RangeD range)
+	{
+		var caption = string.Format(
+				CultureInfo.CurrentCulture,
+				ZoomCaptionFormat,
+				FormatAxisValue(range.Low),
+				FormatAxisValue(range.High),
+				FormatAxisValue(range.High - range.Low));
+		var textSize = graphics.MeasureString(caption, AxisLabelFont);
+		var width = (int)Math.Ceiling(textSize.Width) + ZoomCaptionPadding * 2;
+		var height = (int)Math.Ceiling(textSize.Height) + ZoomCaptionPadding * 2;
+
+		// Centered on the marquee, but pushed back inside the control near its left and right
+		// edges.
+		var left = marquee.X + (marquee.Width - width) / 2;
+		left = Math.Max(Math.Min(left, Width - width - 1), 0);
+		// Sits above the marquee, or just inside its top edge when there is no room above.
+		var top = marquee.Y - height - ZoomCaptionPadding;
+		if (top < 0) top = marquee.Y + ZoomCaptionPadding;
+
+		var plate = new Rectangle(left, top, width, height);
+		graphics.FillRectangle(SystemBrushes.Info, plate);
+		graphics.DrawRectangle(SystemPens.InfoText, plate);
+		graphics.DrawString(
+				caption,
+				AxisLabelFont,
+				SystemBrushes.InfoText,
+				left + ZoomCaptionPadding,
+				top + ZoomCaptionPadding);
 	}
 
 
 	private void ZoomToSelection(Rectangle selection)
 	{
-		if (!AllowZooming) return;
-		if (selection.Width <= 0 || selection.Height <= 0) return;
-
-		var range = new RangeD(
-				XPixelToValue(selection.X, RangeX),
-				XPixelToValue(selection.X + selection.Width, RangeX));
-		// The low end is clamped to at least 1, so a selection starting at 0.3 begins at 1.
-		range.Low = range.Low > 1 ? range.Low : 1;
-
-		// For a selection of 24..48, length 24 gives center 24/12 + 24 = 26; a too-short range is
-		// then replaced by center ± minimumLength/12.
-		var center = range.Length /
-			12 +
-			range.Low;
-		var minimumLength = XAxisDisplayUnit.ConvertFromHz(0);
-		var halfMinimum = minimumLength / 12;
-
-		var minimumRange = new RangeD(center - halfMinimum, center + halfMinimum);
-		if (range.Length != minimumRange.Length)
-		{
-			if (range.Length < minimumLength) range = minimumRange;
-		}
+		if (GetZoomRange(selection) is not { } range) return;
 
 		// The range in effect before this zoom is pushed, so the history holds it ahead of the
 		// change below.
@@ -131,9 +161,56 @@
 		InvalidateAllSignalDrawCache();
 	}
 
+	private RangeD? GetZoomRange(Rectangle selection)
+	{
+		// Returns the range that zooming to the selection produces, or null when it would not zoom.
+		if (!CanZoomIn()) return null;
+		if (selection.Width <= 0 || selection.Height <= 0) return null;
+
+		// Both ends are held inside the visible range, so dragging past the plot edge selects only
+		// up to that edge.
+		var lowest = GetLowestZoomValue();
+		var highest = RangeX.High;
+		var low = Math.Max(XPixelToValue(selection.X, RangeX), lowest);
+		var high = Math.Min(XPixelToValue(selection.X + selection.Width, RangeX), highest);
+		if (low >= high) return null;
+
+		var minimumLength = GetMinimumZoomLength();
+		if (high - low < minimumLength)
+		{
+			// With a minimum of 5, a selection of 24..26 becomes 22.5..27.5. Near an edge the
+			// window slides inwards instead of shrinking; CanZoomIn ensures that it fits.
+			var center = low + (high - low) / 2;
+			low = Math.Min(
+					Math.Max(center - minimumLength / 2, lowest),
+					highest - minimumLength);
+			high = low + minimumLength;
+		}
+
+		return new RangeD(low, high);
+	}
+
+	private bool CanZoomIn()
+	{
+		return AllowZooming &&
+			RangeX.High - GetLowestZoomValue() > GetMinimumZoomLength() * ZoomableRangeFactor;
+	}
+
+	private double GetLowestZoomValue()
+	{
+		// The low end is clamped to at least 1, so a selection starting at 0.3 begins at 1.
+		return Math.Max(RangeX.Low, 1);
+	}
+
+	private double GetMinimumZoomLength()
+	{
+		return XAxisDisplayUnit.ConvertFromHz(MinimumZoomSpanHz);
+	}
+
 	private void UpdateCursor()
 	{
-		if (IsZoomSelectionEnabled) Cursor.Current = VelbebexCursors.ZoomMarquee;
+		if (!IsZoomSelectionEnabled) return;
+		Cursor.Current = CanZoomIn() ? VelbebexCursors.ZoomMarquee : Cursors.No;
 	}
 
 	private void ApplyHorizontalRange()
@@ -186,12 +263,13 @@
 	}
 
 	private void DrawZoomButton(
-			Graphics graphics, Rectangle area, bool pressed)
+			Graphics graphics, Rectangle area, bool pressed, bool enabled = true)
 	{
 		// A button is drawn only while hovered or pressed; holding any mouse button also shows the
-		// pressed fill.
+		// pressed fill, except on a disabled button, which never shows it.
 		if (!area.Contains(PointToClient(MousePosition)) && !pressed) return;
 		pressed |= (int)MouseButtons > 0;
+		pressed &= enabled;
 		using (Brush brush = new SolidBrush(pressed
 				? Color.FromArgb(151, 255, 255)
 				: Color.FromArgb(255, 255, 255)))
@@ -200,7 +278,7 @@
 					area);
 
 		graphics.DrawRectangle(
-				SystemPens.Highlight,
+				enabled ? SystemPens.Highlight : SystemPens.ControlDark,
 				area);
 	}
 
@@ -211,7 +289,8 @@
 	{
 		// The unzoom button is never passed as pressed, so it is highlighted only through hover or
 		// a held mouse button.
-		DrawZoomButton(graphics, ZoomArea, IsZoomSelectionEnabled);
+		var canZoomIn = CanZoomIn();
+		DrawZoomButton(graphics, ZoomArea, IsZoomSelectionEnabled, canZoomIn);
 		DrawZoomButton(
 				graphics,
 				UnzoomButtonArea,
@@ -219,6 +298,11 @@
 		// Images are drawn after both backgrounds so the icons sit on top of the fill and border.
 		graphics.DrawImage(unzoomImage, UnzoomButtonArea);
 		graphics.DrawImage(zoomImage, ZoomArea);
+
+		if (canZoomIn) return;
+		// A translucent veil fades the zoom icon; it is inset by 1 px to leave the border clear.
+		using var veil = new SolidBrush(Color.FromArgb(170, BackColor));
+		graphics.FillRectangle(veil, Rectangle.Inflate(ZoomArea, -1, -1));
 	}
 
 	private void RecalculateLayout()
